The versus match tests only ever have one challenge in play: always the same sender, the same receiver and the same sender time. A list that mixed up matches, or a reply or removal that touched the wrong one, would go unnoticed. The waiting counter is only checked at 1, and the finished match popup only for a win. Please cover several challenges at once: two waiting for one player, two sent by one player, and two players challenging each other. Also cover a counter above one and a lost result in the popup. All existing checks must stay.

The whole suite leans on Send, which takes no arguments. It signs in as one fixed player, names one fixed receiver and sets SenderEndTimeMs to 61230. So every challenge a case can create today looks the same apart from the id the server gives it, and a case that wanted a second sender or a second receiver would have to copy the method.

That matters because the subject here is a list. VersusMatchListData keeps sent, received and finished matches, and a list that holds one element hides most mistakes. If a reply cleared every received match instead of the answered one, the present Assert.Empty on ReceivedMatches would still pass. If RemoveFinishedMatches dropped all finished matches whatever it was given, the present Assert.Empty on FinishedMatches would pass as well. Both checks are right for one match, but neither can tell "this one" from "all of them".

Two screen checks have the same weakness. The waiting counter is compared with the text "1" after a single challenge, so an icon that always showed "1" would satisfy it. The finished match popup is only opened for a receiver time of 75430 against a sender time of 61230, so youWon is expected to be visible and youLost hidden. Nothing in that case asks what the popup does when the sender loses.

I start with Send and give it a sender, a receiver and a time, each defaulting to today's value. Calls without arguments keep their exact meaning, so cases that don't care about the new freedom stay as they are. A separate method for each pair of players would be the other way, but it would repeat the rider, the path and the wait for the server each time, and only those three values really vary.

The new cases answer, describe and remove matches several times over. Each of those operations is now written out as a nullable variable, a callback and a RunUntil. Repeating that five or six more times would bury the checks, so I follow the way Send and GetList already work: one small method per request that waits for the answer and hands back the result. Reply and Remove return whether the server accepted, rather than asserting it themselves, because one case expects a refusal. The cases I touch then read as one line where they had four to six.

One check gets stricter along the way. The popup case now waits until replied has a value but never looks at it, so a refused reply would only show up later as a missing finished match. With the result returned, I assert that it is true at the point where it goes wrong.

The first new case has two players challenge the same receiver, with times of 61230 and 64500. The receiver must see two matches, both must come back with a description, and each time must belong to the right match id. After one reply only the other challenge may remain, first in the cached list and then in a list fetched again after SetCacheInvalid. I check both because a cache that is right over a server that is wrong, or the other way round, are different faults. The untouched sender must still have the match as sent and nothing finished.

The second case goes the other way: one sender challenges two players, who answer in 59870 and 75430. Against the sender's 61230 the first is a loss and the second a win, so IsWonBySender has to give false for one and true for the other within the same list. Removing the lost match must leave the won one, again in the cache and at the server.

The third case lets two players challenge each other. It is the one where the lists are easiest to confuse, since both matches involve the same two ids and only the roles differ. The first player must have one sent and one received match. After answering the received one in 70250 against 63750, the challenger must see it finished and won, while the first challenge still waits among the challenger's received matches.

I pick matches out by MatchId and never by position. Nothing in these lines promises an order, and a test that relied on one would fail for a reason that has nothing to do with the behaviour. I also compare the two ids in the first case, since all the lookups that follow are worthless if they are equal.

For the popup I turn the case into a theory with two rows. The first row is exactly today's input: 75430 with 3 tries gives "1:15.43" and "3 Attempts", and youWon is visible. The second has a sender time of 81230 and an answer of 72750 with 2 tries, which should read "1:12.75" and "2 Attempts" with youLost visible. The default sender time would force a losing answer close to or under a minute, and I don't want to guess how the popup writes minutes or leading zeros there. Seventy-two and three quarter seconds also avoids rounding doubts in the hundredths.

The counter case becomes a theory over the number of challenges, with one and two. One challenge still expects "1" as it does now, and two from different senders expect "2". The check on the free matches left stays in both rows, because waiting for an answer to someone else's challenge should not use up the receiver's own allowance.

Some of this rests on behaviour I infer from the calls. The server stand-in probably lists unanswered matches under SentMatches for their sender, and GetReceivedMatchesDescriptions probably returns every waiting match in one answer, as its plural name and array suggest. Both should be confirmed when the cases first run. If either proves false, that is worth knowing, because a player with two challenges would meet it too.

The refused reply by the wrong player keeps its meaning. It still sets one try and a time of 1000, still expects false, and the check that the receiver finds the match by its id afterwards is unchanged. The first case's reply and removal keep their values and their asserts as well, so what the suite pinned down before, it still pins down, and the new cases add the questions that need a second match to be asked at all.

@@ -50,15 +50,15 @@
 			return path;
 		}
 
-		/// <summary>Alice races versus1 in 61.23 s after 2 tries and challenges Bob.</summary>
-		private static string Send()
-		{
-			GamePlayer.FacebookPlayerId = "alice";
+		/// <summary>The sender (Alice) races versus1 (in 61.23 s) after 2 tries and challenges the receiver (Bob).</summary>
+		private static string Send(string sender = "alice", string receiver = "bob", int timeMs = 61230)
+		{
+			GamePlayer.FacebookPlayerId = sender;
 			VersusMatchData match = new VersusMatchData();
 			match.VersusId = "versus1";
 			match.Seed = 77;
-			match.ReceiverId = "bob";
-			match.SenderEndTimeMs = 61230;
+			match.ReceiverId = receiver;
+			match.SenderEndTimeMs = timeMs;
 			match.SenderRetries = 2;
 			GhostAvatarDescription rider = new GhostAvatarDescription();
 			rider.characterId = 2;
@@ -75,6 +75,35 @@
 			return id;
 		}
 
+		/// <summary>The current player's received matches, with their descriptions.</summary>
+		private static VersusMatchData[] GetDescriptions()
+		{
+			VersusMatchData[] described = null;
+			VersusMatchDataManager.GetReceivedMatchesDescriptions((res, matches) => described = matches);
+			RunUntil(() => described != null);
+			return described;
+		}
+
+		/// <summary>The current player answers the match; true if the server took the reply.</summary>
+		private static bool Reply(VersusMatchData match, int retries, int timeMs)
+		{
+			match.ReceiverRetries = retries;
+			match.ReceiverEndTimeMs = timeMs;
+			bool? replied = null;
+			VersusMatchDataManager.SendMatchReplyToServer(match, res => replied = res);
+			RunUntil(() => replied != null);
+			return replied.Value;
+		}
+
+		/// <summary>The current player removes a finished match; true if the server removed it.</summary>
+		private static bool Remove(VersusMatchData match)
+		{
+			bool? removed = null;
+			VersusMatchDataManager.RemoveFinishedMatches(new[] { match }, res => removed = res);
+			RunUntil(() => removed != null);
+			return removed.Value;
+		}
+
 		private static VersusMatchListData GetList()
 		{
 			bool? listed = null;
@@ -102,10 +131,7 @@
 			Assert.False(received.HasDescription());
 			Assert.True(VersusMatchListDataCache.GetMatchesList().IsThereAnyPendingMatchToReply() == false);
 
-			VersusMatchData[] described = null;
-			VersusMatchDataManager.GetReceivedMatchesDescriptions((res, matches) => described = matches);
-			RunUntil(() => described != null);
-			VersusMatchData match = Assert.Single(described);
+			VersusMatchData match = Assert.Single(GetDescriptions());
 			Assert.Same(received, match);
 			Assert.Equal(77, match.Seed);
 			Assert.Equal(2, match.GetSenderDescription().characterId);
@@ -116,12 +142,7 @@
 			Assert.True(VersusMatchListDataCache.GetMatchesList().IsThereAnyPendingMatchToReply());
 
 			// Bob beats the time on his first try.
-			match.ReceiverRetries = 1;
-			match.ReceiverEndTimeMs = 59870;
-			bool? replied = null;
-			VersusMatchDataManager.SendMatchReplyToServer(match, res => replied = res);
-			RunUntil(() => replied != null);
-			Assert.True(replied);
+			Assert.True(Reply(match, 1, 59870));
 			Assert.Empty(VersusMatchListDataCache.GetMatchesList().ReceivedMatches);
 			Assert.Empty(GetList().ReceivedMatches);
 
@@ -134,28 +155,102 @@
 			Assert.Equal(1, finished.ReceiverRetries);
 			Assert.False(finished.IsWonBySender());
 
-			bool? removed = null;
-			VersusMatchDataManager.RemoveFinishedMatches(new[] { finished }, res => removed = res);
-			RunUntil(() => removed != null);
-			Assert.True(removed);
+			Assert.True(Remove(finished));
 			Assert.Empty(VersusMatchListDataCache.GetMatchesList().FinishedMatches);
 			VersusMatchListDataCache.SetCacheInvalid();
 			Assert.Empty(GetList().FinishedMatches);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
-		/// <summary>The finished match's popup in the main menu shows the result and removes the match from the server.</summary>
-		[Fact]
-		public void TheFinishedMatchPopupShowsTheResultAndRemovesTheMatch()
-		{
-			Send();
-			GamePlayer.FacebookPlayerId = "bob";
-			VersusMatchData match = Assert.Single(GetList().ReceivedMatches);
-			match.ReceiverRetries = 3;
-			match.ReceiverEndTimeMs = 75430;
-			bool? replied = null;
-			VersusMatchDataManager.SendMatchReplyToServer(match, res => replied = res);
-			RunUntil(() => replied != null);
+		/// <summary>Alice and Carol both challenge Bob; his answer to one leaves the other waiting.</summary>
+		[Fact]
+		public void AnsweringOneChallengeLeavesTheOtherWaiting()
+		{
+			string fromAlice = Send();
+			string fromCarol = Send("carol", "bob", 64500);
+			Assert.NotEqual(fromAlice, fromCarol);
+
+			GamePlayer.FacebookPlayerId = "bob";
+			Assert.Equal(2, GetList().ReceivedMatches.Count);
+			VersusMatchData[] described = GetDescriptions();
+			Assert.Equal(2, described.Length);
+			Assert.All(described, m => Assert.True(m.HasDescription()));
+			VersusMatchData answered = Assert.Single(described, m => m.MatchId == fromAlice);
+			Assert.Equal(61230, answered.SenderEndTimeMs);
+			Assert.Equal(64500, Assert.Single(described, m => m.MatchId == fromCarol).SenderEndTimeMs);
+
+			Assert.True(Reply(answered, 1, 59870));
+			Assert.Equal(fromCarol, Assert.Single(VersusMatchListDataCache.GetMatchesList().ReceivedMatches).MatchId);
+			VersusMatchListDataCache.SetCacheInvalid();
+			Assert.Equal(fromCarol, Assert.Single(GetList().ReceivedMatches).MatchId);
+
+			GamePlayer.FacebookPlayerId = "carol";
+			VersusMatchListData carolList = GetList();
+			Assert.Equal(fromCarol, Assert.Single(carolList.SentMatches).MatchId);
+			Assert.Empty(carolList.FinishedMatches);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		/// <summary>Alice loses to Bob and wins against Carol; removing one result keeps the other.</summary>
+		[Fact]
+		public void RemovingOneFinishedMatchKeepsTheOther()
+		{
+			string toBob = Send();
+			string toCarol = Send("alice", "carol");
+			GamePlayer.FacebookPlayerId = "bob";
+			Assert.True(Reply(Assert.Single(GetList().ReceivedMatches), 1, 59870));
+			GamePlayer.FacebookPlayerId = "carol";
+			Assert.True(Reply(Assert.Single(GetList().ReceivedMatches), 4, 75430));
+
+			GamePlayer.FacebookPlayerId = "alice";
+			VersusMatchListData list = GetList();
+			Assert.Empty(list.SentMatches);
+			Assert.Equal(2, list.FinishedMatches.Count);
+			VersusMatchData lost = Assert.Single(list.FinishedMatches, m => m.MatchId == toBob);
+			Assert.False(lost.IsWonBySender());
+			Assert.True(Assert.Single(list.FinishedMatches, m => m.MatchId == toCarol).IsWonBySender());
+
+			Assert.True(Remove(lost));
+			Assert.Equal(toCarol, Assert.Single(VersusMatchListDataCache.GetMatchesList().FinishedMatches).MatchId);
+			VersusMatchListDataCache.SetCacheInvalid();
+			Assert.Equal(toCarol, Assert.Single(GetList().FinishedMatches).MatchId);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		/// <summary>Alice and Bob challenge each other; Alice answers first.</summary>
+		[Fact]
+		public void ChallengesInBothDirectionsAreKeptApart()
+		{
+			string fromAlice = Send();
+			string fromBob = Send("bob", "alice", 63750);
+
+			GamePlayer.FacebookPlayerId = "alice";
+			VersusMatchListData aliceList = GetList();
+			Assert.Equal(fromAlice, Assert.Single(aliceList.SentMatches).MatchId);
+			VersusMatchData received = Assert.Single(aliceList.ReceivedMatches);
+			Assert.Equal(fromBob, received.MatchId);
+			Assert.True(Reply(received, 2, 70250));
+
+			GamePlayer.FacebookPlayerId = "bob";
+			VersusMatchListData bobList = GetList();
+			Assert.Empty(bobList.SentMatches);
+			Assert.Equal(fromAlice, Assert.Single(bobList.ReceivedMatches).MatchId);
+			VersusMatchData finished = Assert.Single(bobList.FinishedMatches);
+			Assert.Equal(fromBob, finished.MatchId);
+			Assert.True(finished.IsWonBySender());
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		/// <summary>The finished match's popup in the main menu shows the result, won or lost, and removes the match from the server.</summary>
+		[Theory]
+		[InlineData(61230, 75430, 3, "1:15.43", "3 Attempts", true)]
+		[InlineData(81230, 72750, 2, "1:12.75", "2 Attempts", false)]
+		public void TheFinishedMatchPopupShowsTheResultAndRemovesTheMatch(int senderTimeMs, int receiverTimeMs, int retries,
+			string time, string tries, bool won)
+		{
+			Send("alice", "bob", senderTimeMs);
+			GamePlayer.FacebookPlayerId = "bob";
+			Assert.True(Reply(Assert.Single(GetList().ReceivedMatches), retries, receiverTimeMs));
 
 			GamePlayer.FacebookPlayerId = "alice";
 			VersusMatchData finished = Assert.Single(GetList().FinishedMatches);
@@ -164,10 +259,10 @@
 			GUI3DPopupManager.Instance.ShowPopup("VersusFinishedMatch", finished);
 			PlayerLoop.Frames(30);
 			VersusFinishedMatchGUI popup = UnityEngine.Object.FindObjectOfType<VersusFinishedMatchGUI>();
-			Assert.True(popup.youWon.IsVisible());
-			Assert.False(popup.youLost.IsVisible());
-			Assert.Equal("1:15.43", popup.friendTime.Text);
-			Assert.Equal("3 Attempts", popup.friendTries.Text);
+			Assert.Equal(won, popup.youWon.IsVisible());
+			Assert.Equal(!won, popup.youLost.IsVisible());
+			Assert.Equal(time, popup.friendTime.Text);
+			Assert.Equal(tries, popup.friendTries.Text);
 			RunUntil(() => VersusMatchListDataCache.GetMatchesList().FinishedMatches.Count == 0);
 			VersusMatchListDataCache.SetCacheInvalid();
 			Assert.Empty(GetList().FinishedMatches);
@@ -184,18 +279,19 @@
 		}
 
 		/// <summary>
-		/// With multiplayer on, the versus screen counts the match waiting for the player, and the friends' screen shows the
+		/// With multiplayer on, the versus screen counts the matches waiting for the player, and the friends' screen shows the
 		/// free matches left today.
 		/// </summary>
-		[Fact]
-		public void WithMultiplayerOnTheVersusScreensShowTheMatchesWaitingAndTheFreeMatchesLeft()
-		{
-			Send();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WithMultiplayerOnTheVersusScreensShowTheMatchesWaitingAndTheFreeMatchesLeft(int challenges)
+		{
+			for (int i = 0; i < challenges; i++)
+				Send("rival" + i);
 			GamePlayer.FacebookPlayerId = "bob";
 			GetList();
-			VersusMatchData[] described = null;
-			VersusMatchDataManager.GetReceivedMatchesDescriptions((res, matches) => described = matches);
-			RunUntil(() => described != null);
+			Assert.Equal(challenges, GetDescriptions().Length);
 			Load("MainMenu");
 			DeclineIncentives();
 			VersusMatchDataManager.USE_MULTIPLAYER = true;
@@ -203,7 +299,7 @@
 			Tap("VersusButton");
 			VersusMultiplayerNotificationsIcon waiting = UnityEngine.Object.FindObjectOfType<VersusMultiplayerNotificationsIcon>();
 			Assert.True(waiting.icon.IsVisible());
-			Assert.Equal("1", waiting.counter.Text);
+			Assert.Equal(challenges.ToString(), waiting.counter.Text);
 			Tap("MultiplayerButton");
 			VersusMultiplayerFreeMatchesAvailableIcon free = UnityEngine.Object.FindObjectOfType<VersusMultiplayerFreeMatchesAvailableIcon>();
 			Assert.True(free.frame.IsVisible());
@@ -230,12 +326,7 @@
 			VersusMatchData match = VersusMatchListDataCache.GetMatchesList().ReceivedMatches[0];
 			GamePlayer.FacebookPlayerId = "carol";
 			Assert.Empty(GetList().ReceivedMatches);
-			match.ReceiverRetries = 1;
-			match.ReceiverEndTimeMs = 1000;
-			bool? replied = null;
-			VersusMatchDataManager.SendMatchReplyToServer(match, res => replied = res);
-			RunUntil(() => replied != null);
-			Assert.False(replied);
+			Assert.False(Reply(match, 1, 1000));
 			GamePlayer.FacebookPlayerId = "bob";
 			Assert.Equal(id, Assert.Single(GetList().ReceivedMatches).MatchId);
 		}
